The value dialog's code-behind repeats itself in small ways that make it harder to change safely. The two input controls each spell out the same load, height and dispatcher steps to receive initial focus, the window title writes its separator in both halves of a conditional, and the OK result is kept in a separate field behind a read-only property. State each rule once, so a later change to focus timing or the title format is made in one place. This is a tidy-up only: initial focus, text selection, title text and the OK/Cancel result must stay exactly as they are.

The constructor gives initial focus to one of two controls, TextBoxWorkspaceDir or DropListEnumValues. Each gets its own Loaded handler, and both handlers have the same frame: check that ActualHeight is greater than zero, then call Dispatcher.BeginInvoke at DispatcherPriority.Input with a new Action. Only the innermost statement differs. The text box calls Focus and then posts SelectAll, while the drop list goes through Keyboard.Focus. The frame takes more room than the behaviour, and its closing brackets are easy to misread. Anyone who adjusts the priority or the height check has to remember to do it in both handlers, and the priority appears a third time in the nested SelectAll call.

The same pattern shows up on a smaller scale in WindowTitle. The getter reaches through _viewModel._observableWatch four times in one line, and both arms of its conditional begin with the same " : " separator. What really varies is which type text to show, but the expression makes the reader compare two concatenations to find that out. The OK flag is simpler still: a private field, an assignment of false in the constructor, a property that only returns the field, and one place that sets it to true. Those four pieces describe one value that starts false and is written once.

For focus I want two small private methods. One takes an element and an action, subscribes to Loaded, and posts the action only if the element has a positive height at that moment. The other does nothing but post an action at Input priority. Splitting them matters because SelectAll needs the second without the first: by the time it is queued the text box is already loaded and has passed the height check. With a single method covering both jobs, the nested call would have to keep its own BeginInvoke or register another Loaded handler, which would be wrong.

I consider folding the actual focusing into the shared method too, so that callers only name a control. The two controls do not take focus in the same way, though: one uses its own Focus method and the other uses Keyboard.Focus. Those calls are not guaranteed to behave identically for every control, and nothing in this code suggests the difference is accidental. Passing an action keeps each call as it is and shares only the scheduling. I also leave the nested post for SelectAll in place and do not call it straight after Focus, because the existing comment says the selection has to run after focus has been applied.

The height check needs care. It must be evaluated inside the Loaded handler, not when the handler is registered, since during construction neither control has been laid out and the height would be zero. It must also stay outside the posted action, as it is now, so that nothing is queued for a control without height. Probably only one of the two controls is shown for any given watch, and this check is what keeps the other from competing for focus. The handlers are still registered in the same order, text box first, and still run on every Loaded event. The shared method can take a FrameworkElement, which offers both Loaded and ActualHeight.

Taking a concrete case, suppose the text box has a height of 22 on load and the drop list has 0. Today the text box handler queues a callback that focuses it and then queues SelectAll, while the drop list handler queues nothing. Under the new lines the first registration sees 22, posts its action, and that action focuses the box and posts SelectAll at the same priority; the second registration sees 0 and posts nothing. The sequence of dispatcher operations is the same.

For the title, a watch named "x" with Type "int" and an empty ForcedType gives "x : int" today. If ForcedType is "uint", the title is "x : uint". In the new getter the conditional selects "int" in the first case and "uint" in the second, and a single concatenation puts the name and separator in front, so both strings come out unchanged. A null ForcedType still counts as empty, because string.IsNullOrEmpty stays as the test. Both type values now have to fit one conditional expression, which holds if Type is a string as the comment's example implies; the build confirms that.

The flag becomes an auto-property with a private setter. A bool property starts as false, so the constructor assignment has no work left to do, and only the OK handler sets it. Callers keep the same public getter. LiveViewViewModel builds the dialog, reads DialogOkPressed, and passes NewValue to WriteValue only when it is true, so neither the name nor the meaning can move. Cancel and Escape still just call CloseForm.

A test should pin the title for an empty, a null and a non-empty ForcedType, and should check that DialogOkPressed is false on a fresh dialog and after Cancel, and true after OK. Focus needs a running dispatcher and a real layout, so I would check it by hand: open the dialog once for a plain value and once for an enum value, confirm that the right control has focus, and confirm that the text is fully selected in the first case.

@@ -19,55 +19,43 @@
     public partial class ValueDialogView : WpfUserControl
     {
         private readonly ValueViewModel _viewModel;
-        private bool _dialogOkPressed;
 
         internal ValueDialogView(ValueViewModel viewModel)
         {
             InitializeComponent();
             DataContext = viewModel;
             _viewModel = viewModel;
-            _dialogOkPressed = false;
             KeyDown += OnKeyDown;
 
             Resizeable = true;
-            TextBoxWorkspaceDir.Loaded += (s, args) =>
+            PostWhenLoaded(TextBoxWorkspaceDir, () =>
             {
-                // Focus is posted at Input priority only when the text box has a laid-out height.
-                // SelectAll is posted again from inside that callback so it runs after focus has
+                // SelectAll is posted again from inside this callback so it runs after focus has
                 // been applied.
-                if (TextBoxWorkspaceDir.ActualHeight > 0) Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
-                {
-                    TextBoxWorkspaceDir.Focus();
-                    Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
-                    {
-                        TextBoxWorkspaceDir.SelectAll();
-                    }));
-                }));
-            };
-            DropListEnumValues.Loaded += (s, args) =>
-            {
-                // The enum drop list gets the same height check and receives keyboard focus at
-                // Input priority.
-                if (DropListEnumValues.ActualHeight > 0) Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
-                {
-                    Keyboard.Focus(DropListEnumValues);
-                }));
-            };
+                TextBoxWorkspaceDir.Focus();
+                PostInput(() => TextBoxWorkspaceDir.SelectAll());
+            });
+            PostWhenLoaded(DropListEnumValues, () => Keyboard.Focus(DropListEnumValues));
         }
 
         protected override string WindowTitle
         {
             // For example, Name "x" with an empty ForcedType and Type "int" gives "x : int"; a
             // non-empty ForcedType replaces the type.
-            get { return _viewModel._observableWatch.Name + (string.IsNullOrEmpty(_viewModel._observableWatch.ForcedType) ? " : " + _viewModel._observableWatch.Type : " : " + _viewModel._observableWatch.ForcedType); }
+            get
+            {
+                var watch = _viewModel._observableWatch;
+                var type = string.IsNullOrEmpty(watch.ForcedType) ? watch.Type : watch.ForcedType;
+                return watch.Name + " : " + type;
+            }
         }
         public string NewValue { get { return _viewModel.Content; } }
 
-        public bool DialogOkPressed { get { return _dialogOkPressed; } }
+        public bool DialogOkPressed { get; private set; }
 
         private void OKButton_OnClick(object sender, RoutedEventArgs e)
         {
-            _dialogOkPressed = true;
+            DialogOkPressed = true;
             CloseForm();
         }
 
@@ -75,6 +63,22 @@
         {
             CloseForm();
         }
+        // Posts the action each time the element is loaded, but only when the element has a
+        // laid-out height at that moment.
+        private void PostWhenLoaded(FrameworkElement element, Action action)
+        {
+            element.Loaded += (s, args) =>
+            {
+                if (element.ActualHeight > 0) PostInput(action);
+            };
+        }
+
+        // Queues the action on the dispatcher at Input priority.
+        private void PostInput(Action action)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, action);
+        }
+
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
